The owner argument of the PPK dialogs must be a native window object, yet the payroll views that open them are WPF views and have no such object at hand. Since the argument is optional, the easy way out is to omit it, and the dialog then opens with no parent named. Please give a WPF view a simple, supported way to obtain the right owner for either dialog, including when the view sits in a popup or is hosted without a WPF window. Existing calls and the existing service implementation must keep working unchanged.

The owner parameter is typed as System.Windows.Interop.IWin32Window and defaults to null. In WPF, neither a UserControl nor a Window implements that interface; the type that does is HwndSource, the object that ties a visual tree to a native handle. The header comment says these dialogs are used by the payroll views, so the natural caller holds a view and not a handle. It either has to know the HwndSource lookup or let the default stand, and the signature gives no hint that anything was skipped. That is the gap I want to close.

Adding a member to IPPKUIService is the first idea I drop. PPKUIService implements the interface and is registered for it in the container, so a new abstract member would break it at once. Retyping owner to Window or Visual would break any caller that already passes an IWin32Window. Parallel methods taking a view would have to repeat the whole argument list of each dialog just to vary the last argument, and every later change to those lists would need doing twice. A small static class beside the interface, PPKDialogOwner, with one method FromView, serves both dialogs and leaves both signatures alone.

The obvious body is a single call to PresentationSource.FromVisual on the view. It is wrong in one case that matters: content inside a WPF Popup lives in a separate native window, so the lookup returns the popup's source. A dialog owned by that could lose its owner as soon as the popup closes. So I ask Window.GetWindow first, which follows the inherited window reference through the popup to the real window, and resolve the source of that window. Only when there is no WPF window do I fall back to the view itself, which covers a view hosted in a Windows Forms host or directly in an HwndSource.

Take a UserControl placed in a main window whose handle is 0x5A0. Today, writing owner: this does not compile, because the control is not an IWin32Window, and leaving the argument out passes null. With the new method, owner: PPKDialogOwner.FromView(this) passes the HwndSource of the main window, whose Handle is 0x5A0. If the same control sits in an open popup with handle 0x7C4, the plain lookup would give 0x7C4, while FromView still gives 0x5A0.

A view that has not been shown, or whose window is already closed, has no presentation source. FromVisual then returns null, the cast keeps it null, and the caller passes exactly what it would by omitting the owner. I prefer that to throwing, since a missing owner is a legal value of the parameter. A null view is different: it is a caller mistake, and Window.GetWindow already raises ArgumentNullException for it, so I add no check of my own. In the Windows Forms case the handle belongs to the embedded child window; whether PPKUIService treats that well as an owner still has to be checked.

The file needs three more namespaces: System.Windows, System.Windows.Interop and System.Windows.Media. The parameters keep their fully qualified type name, which stays valid and means the same type, so there is no reason to touch them. The header comment and the remark about the optional owner should both point to the new helper, because someone reading the long signature is precisely the person who needs it.

Tests should run on an STA thread. One shows a window with a control in it and checks that FromView returns an object whose Handle equals that of WindowInteropHelper for the window. A second opens a popup around the control and expects the same window handle, which pins the order of the two lookups. A third builds an HwndSource with the control as RootVisual and expects that source back. A fourth passes a control that was never shown and expects null.

@@ -5,10 +5,14 @@
  * selected month, its periods and its contribution summaries, and also hands back an
  * IContributionParametr through its out parameter. ShowHistoricalPaymentsDialog needs only a
  * document id and its send date with a smaller set of services. Both return a nullable bool and
- * take an optional owner window.
+ * take an optional owner window; PPKDialogOwner, declared below the interface, finds that window
+ * for a WPF view.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.LockService.Interfaces;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// The out parameter sits before commonLayoutSettingsRepository and owner, so positional
-        /// callers must pass it there. The owner may be left out and defaults to null. apiMode is a
+        /// callers must pass it there. The owner may be left out and defaults to null; a WPF view
+        /// can get one from <see cref="PPKDialogOwner.FromView"/>. apiMode is a
         /// value fixed at the call, while isApiModeEnabledDelegate lets the implementation ask
         /// again whenever it calls it.
         /// </summary>
@@ -59,4 +64,30 @@
             ISettingsSafe iSettingsSafe, IPpkSettingsService settingsService,
             bool apiMode, ICommonLayoutSettingsRepository commonLayoutSettingsRepository, System.Windows.Interop.IWin32Window owner = null);
     }
+
+    /// <summary>
+    /// Finds the owner argument for both dialogs of <see cref="IPPKUIService"/> when the caller is
+    /// a WPF view, which is not an IWin32Window itself.
+    /// </summary>
+    public static class PPKDialogOwner
+    {
+        /// <summary>
+        /// Returns the native window the view is shown in. A view inside a WPF window gives that
+        /// window, even from within a popup. A view hosted without a WPF window, for example in a
+        /// Windows Forms host, gives the native window that hosts it. The result is null while the
+        /// view is not shown, which is the same as leaving the owner out.
+        /// </summary>
+        public static IWin32Window FromView(Visual view)
+        {
+            // A popup has a native window of its own, which may close before the dialog does,
+            // so the WPF window is asked for first.
+            Visual host = Window.GetWindow(view);
+            if (host == null)
+            {
+                host = view;
+            }
+
+            return PresentationSource.FromVisual(host) as HwndSource;
+        }
+    }
 }
